The DCLK settings on the capability panel do not stay consistent with each other. Some dividers within the allowed range are missing from the shift clock list, so a board stored with one of them is marked invalid. Changing the shift clock leaves the DCLK high time computed for the previous divider. A phase marked invalid stays marked after it is corrected.

Every allowed divider should be selectable, with frequencies precise enough to tell them apart. The GCLK figure should match the stored divider. Phase and high time should follow the divider, and several open panels must not affect each other's lists.

The divider, the phase and the duty describe one waveform, but the panel handles them as three loosely connected inputs. `DclkUnitCycle` is the length of a DCLK period in unit cycles, `DclkPhase` is a position inside that period, and `DclkHigh` is the part of it spent high. When the divider changes, the other two have to be checked against it. Today only part of that happens, and the divider itself does not always survive a trip through its combo box.

The first cause is in `InitClockControl`. It formats 125 divided by each divider with one decimal and skips any divider whose text is already in the list. At the slow end the frequencies are closer together than 0.1 MHz, so several dividers share a text. Divider 64 gives 1.953, 63 gives 1.984, 62 gives 2.016 and 61 gives 2.049, and all four become "2.0". Only 64 gets an entry.

`UpdateShiftClock` then searches the same table for the stored divider. For 63 it finds nothing, takes the branch for unlisted values and marks the clock invalid, although 63 is inside the range that the loop walks. The text written in that branch is also rounded to one decimal. If the supplied clock is 125, the text is "2.0", which matches the entry for 64, and the combo box probably selects that entry. A later save would then turn 63 into 64 without the user touching anything.

Two decimals remove the collision. The smallest gap in the list is between 64 and 63, about 0.031 MHz, and every gap nearer the fast end is wider, so no two dividers up to 64 can share a two-decimal text. Divider 64 shows as "1.95", 63 as "1.98" and 62 as "2.02". The visible cost is a longer list and texts such as "12.50" where the panel now shows "12.5". I accept that, because the extra digit is what tells the dividers apart.

I could keep one decimal and add the divider number to each entry, but that puts a second quantity into a box that shows megahertz. I could also keep matching on the displayed text with the finer format, but then the stored value still depends on parsing a string that the panel wrote itself. Once every divider has exactly one entry, the position in the table and the position in the combo box are the same. I use that position in both directions: `UpdateShiftClock` selects the index it finds, and `SaveShiftClock` reads the divider at the selected index. This relies on the combo box not sorting its items. The present comment about list order suggests that it does not, but the designer setting still has to be checked.

Without parsing, `UIValue` no longer has to equal the rounded text, so it can hold the exact quotient. That also corrects the GCLK figure, which today is four times the rounded frequency. For divider 64 the present code computes 2.0 times 4 and shows "8.0"; the exact value is 7.8125, which shows as "7.8". Divider 10 gives "50.0" either way. The figure is written through one small method, and the unlisted branch calls it too. At present that branch leaves whatever GCLK text was there before.

The table is static, yet `InitClockControl` clears and refills it from the settings of whichever panel runs last. The minimum divider can differ between panels, so a second panel can change the table behind the first one's combo box. With text matching this could make a lookup miss. With position matching it would matter more, because an index could point past the end of another panel's table. Making the table a readonly instance field is therefore a precondition for the index approach.

The second cause is in `SaveShiftClock`. It stores the new divider and rebuilds the phase list, but it never touches `DclkHigh`, which only `SaveOccupy` computes. Take a duty of 50 and a divider of 10, with `DclkHigh` at 5. Choosing divider 4 today leaves 5 high cycles in a period of 4. Choosing divider 25 leaves 5 of 25, which is 20 percent while the box still says 50.

I move the calculation into `SaveDclkHigh` and call it from both places. For divider 4 it gives 2. For divider 25 the product is 12.5, and `Convert.ToByte` rounds a midpoint to the even neighbour, so the result is 12. The cap at one below the divider stays. `SaveOccupy` passes the same float it uses now, so its results do not change, while the shift clock path passes the stored `DclkHighRatio`. Calling `SaveOccupy` itself from the shift clock path would be shorter, but it would tie a divider change to whatever text happens to be in the duty box.

The phase has two faults. When the divider changes, `SaveShiftClock` starts from the selected index of the phase box, and an index of -1 moves the phase to the last entry. A stored phase of 12 with divider 10 has no matching entry, so choosing divider 25 today yields phase 24, although 12 is legal there. I start from the stored phase instead and take the smaller of it and the last available phase. That keeps 12 in this case, and a phase of 12 with a new divider of 10 becomes 9, as today's fallback gives.

The other fault is the validity mark. `UpdatePhaseControl` sets it, but neither `SavePhase` nor the phase part of `SaveShiftClock` ever clears it, so a phase that was loaded invalid stays invalid after the user picks a good one. The panel's overall validity probably stays false with it. The comparison of `DclkPhase` with `DclkUnitCycle` moves into one method that all three paths call, so the mark always describes the stored value.

`SavePhase` also casts the selected index to byte unconditionally. With nothing selected, -1 becomes 255 in the default unchecked context. That can replace an out-of-range phase that the user was meant to see with a meaningless number. When there is no selection, the stored phase now stays and is simply marked again. The guard on `_bInitControl` is unaffected.

Order matters inside `SaveShiftClock`. Setting the phase index raises the phase box's own event, which saves and recalculates. The high time and the new phase therefore have to be stored before the index is assigned, otherwise that recalculation runs on a mixture of old and new values. I keep the surrounding try and catch, since a failed lookup should still mark the clock invalid and show its message. A divider outside the list also keeps its present treatment: it is displayed from the supplied clock and marked invalid.

A test should load each divider from the minimum to 64, and check that it is selected, marked valid and unchanged after `SaveParameter`. It should also switch from divider 10 to 4 and to 25 at a duty of 50, expecting high times of 2 and 12. A phase of 12 loaded with divider 10 should start invalid, then keep its value and become valid when divider 25 is chosen. Finally, two panels with different minimum dividers should be filled one after the other, and a selection in the first should still store the divider it displays.

@@ -7,6 +7,8 @@
  * Control events call the matching Save* method to write the value back, then UpdateCapability to
  * recompute through _chipInfo.ScanBdCap and raise CapValueChanged. SetValidateControl and
  * SetParametesValid mark values that fall outside their allowed ranges.
+ * The DCLK divider, phase and duty form one group: whenever the user changes the divider, the
+ * phase list, the stored phase and the DCLK high time are brought in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,18 @@
         /// </summary>
         private Common.SenderProperty _senderProperty = null;
 
-        // 移位时钟映射关系表
-        private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
+        /// <summary>
+        /// Display format of the shift clock in MHz. Two decimals keep the texts of all dividers
+        /// up to 64 distinct; the closest pair, 125/64 and 125/63, shows "1.95" and "1.98".
+        /// </summary>
+        private const string SHIFT_CLOCK_FORMAT = "f2";
+
+        /// <summary>
+        /// 移位时钟映射关系表
+        /// Holds one entry per item of comboBox_ShiftClock, in the same order. It belongs to this
+        /// instance because the smallest divider depends on the settings of the panel.
+        /// </summary>
+        private readonly List<ShiftClockMapTable> _shiftClockUnitCycle = new List<ShiftClockMapTable>();
 
 
         /// <summary>
@@ -406,34 +418,47 @@
                     }
                 }
 
-                // The table is static and shared by every instance of this control, so each
-                // rebuild here replaces it for all of them.
                 comboBox_ShiftClock.Items.Clear();
-                stc_ShiftClockUnitCycle.Clear();
+                _shiftClockUnitCycle.Clear();
                 // Walks from the largest divider down, so the list runs from the lowest frequency
-                // to the highest.
+                // to the highest. Every divider gets an entry, and its position in the table
+                // equals its position in the combo box; UpdateShiftClock and SaveShiftClock rely
+                // on that.
                 for (int i = maxShiftClock; i >= minShiftClock; --i)
                 {
-                    // Frequency in MHz is 125 divided by the divider; for example, a divider of 10
-                    // gives 12.5.
-                    float value = 125.0f / i;
-                    string strValue = value.ToString("f1");
-                    // Dividers whose rounded text collides are dropped, keeping the first (larger)
-                    // divider: 125/64 = 1.95 and 125/63 = 1.98 both show "2.0", so 63 gets no
-                    // entry.
-                    if (!comboBox_ShiftClock.Items.Contains(strValue))
-                    {
-                        comboBox_ShiftClock.Items.Add(strValue);
-
-                        ShiftClockMapTable table = new ShiftClockMapTable();
-                        table.Value = (byte)i;
-                        // UIValue is parsed from the same displayed string, so SaveShiftClock can
-                        // match it exactly by float equality.
-                        table.UIValue = float.Parse(strValue);
-                        stc_ShiftClockUnitCycle.Add(table);
-                    }
-                }
-            }
+                    ShiftClockMapTable table = new ShiftClockMapTable();
+                    table.Value = (byte)i;
+                    // Exact frequency in MHz, 125 divided by the divider; only the text is rounded.
+                    table.UIValue = 125.0f / i;
+                    _shiftClockUnitCycle.Add(table);
+
+                    comboBox_ShiftClock.Items.Add(table.UIValue.ToString(SHIFT_CLOCK_FORMAT));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找分频数在移位时钟列表中的位置，不存在时返回-1
+        /// </summary>
+        private int FindShiftClockIndex(int unitCycle)
+        {
+            for (int i = 0; i < _shiftClockUnitCycle.Count; i++)
+            {
+                if (_shiftClockUnitCycle[i].Value == unitCycle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 根据移位时钟频率(MHz)显示对应的GCLK频率
+        /// </summary>
+        private void ShowGclkFrequency(float shiftClock)
+        {
+            // 计算DCLK频率所用的周期个数来源于参数*4，4表示一共时钟分频到GCLK一共需要4分频
+            this.numTextBox_dclkToGclk.Text = (shiftClock * 4).ToString("f1");
         }
 
         /// <summary>
@@ -508,24 +533,19 @@
 
             if (_scanBdProperty != null)
             {
-                bool isFind = false;
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    // Matches the stored divider against the table that InitClockControl built.
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
-                        //计算DCLK频率所用的周期个数来源于参数	*4，4表示一共时钟分频到GCLK一共需要4分频
-                        this.numTextBox_dclkToGclk.Text = (stc_ShiftClockUnitCycle[i].UIValue * 4).ToString("f1");
-                        isFind = true;
-                        break;
-                    }
+                // Matches the stored divider against the table that InitClockControl built.
+                int index = FindShiftClockIndex(_scanBdProperty.DclkUnitCycle);
+                bool isFind = index >= 0;
+                if (isFind)
+                {
+                    comboBox_ShiftClock.SelectedIndex = index;
+                    ShowGclkFrequency(_shiftClockUnitCycle[index].UIValue);
                 }
 
                 try
                 {
-                    // A divider that is not listed, such as one dropped as a duplicate or outside
-                    // the range, is still shown as a frequency but marked invalid.
+                    // A divider that is not listed lies outside the allowed range; it is still
+                    // shown as a frequency but marked invalid.
                     if (!isFind) // 特殊值时
                     {
                         float shiftClockFre = 12.5f;
@@ -536,7 +556,8 @@
                             // unlisted case.
                             shiftClockFre = _clkAndPhase.Clock / (float)_scanBdProperty.DclkUnitCycle;
                         }
-                        comboBox_ShiftClock.Text = shiftClockFre.ToString("f1");
+                        comboBox_ShiftClock.Text = shiftClockFre.ToString(SHIFT_CLOCK_FORMAT);
+                        ShowGclkFrequency(shiftClockFre);
 
                         SetParametesValid(SBCapNameType.ShiftClock, comboBox_ShiftClock, false);
                     }
@@ -562,16 +583,7 @@
             if (_scanBdProperty != null)
             {
                 comboBox_Phase.Text = this._scanBdProperty.DclkPhase.ToString();
-                // Valid phases run from 0 to DclkUnitCycle − 1, matching the items that
-                // InitPhaseControl builds.
-                if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
-                {
-                    SetParametesValid(SBCapNameType.Phase, comboBox_Phase, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.Phase, comboBox_Phase, true);
-                }
+                UpdatePhaseValid();
             }
             _bInitControl = false;
         }
@@ -903,42 +915,22 @@
 
                 if (_scanBdProperty != null)
                 {
-                    // Parses the text shown in the combo box; this is the table's own formatting,
-                    // so the equality lookup below finds its entry.
-                    float uiValue = float.Parse(comboBox_ShiftClock.Text);
-
-                    // 怪异写法，switch匹配值要为const值
-                    for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                    {
-                        if (stc_ShiftClockUnitCycle[i].UIValue == uiValue)
-                        {
-                            _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
-                            //计算DCLK频率所用的周期个数来源于参数	*4，4表示一共时钟分频到GCLK一共需要4分频
-                            this.numTextBox_dclkToGclk.Text = (stc_ShiftClockUnitCycle[i].UIValue * 4).ToString("f1");
-                            break;
-                        }
-                    }
-
-                    // 保存原始相位
-                    int index = comboBox_Phase.SelectedIndex;
-                    InitPhaseControl();
-                    if (index < 0 || index >= _scanBdProperty.DclkUnitCycle)
-                    {
-                        comboBox_Phase.SelectedIndex = comboBox_Phase.Items.Count - 1;
-                    }
-                    else
-                    {
-                        comboBox_Phase.SelectedIndex = index;
-                    }
-                    // Setting SelectedIndex above raises the phase combo box's own event, which
-                    // saves and recalculates as well.
-                    _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                    // The table has the same order as the combo box, so the selected position
+                    // identifies the divider without parsing the displayed text.
+                    ShiftClockMapTable table = _shiftClockUnitCycle[comboBox_ShiftClock.SelectedIndex];
+                    _scanBdProperty.DclkUnitCycle = table.Value;
+                    ShowGclkFrequency(table.UIValue);
                     SetParametesValid(SBCapNameType.ShiftClock, comboBox_ShiftClock, true);
+
+                    // The high time comes first, because refreshing the phase can raise the phase
+                    // combo box's own event, which recalculates from the stored values.
+                    SaveDclkHigh(_scanBdProperty.DclkHighRatio);
+                    RefreshPhaseControl();
                 }
             }
             catch (Exception ex)
             {
-                // Any parse or lookup failure marks the clock invalid and shows the exception
+                // Any lookup failure marks the clock invalid and shows the exception
                 // message instead of propagating it.
                 SetParametesValid(SBCapNameType.ShiftClock, comboBox_ShiftClock, false);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, ex.Message);
@@ -979,13 +971,7 @@
                 if (_scanBdProperty != null)
                 {
                     _scanBdProperty.DclkHighRatio = (byte)occupy;
-                    // DCLK high time in unit cycles is the duty share of the divider, rounded: 50%
-                    // of 10 cycles gives 5.
-                    byte dclkHigh = Convert.ToByte(occupy * _scanBdProperty.DclkUnitCycle / 100.0F);
-                    // Capped at one below the divider so at least one low cycle remains: 75% of 4
-                    // gives 3, and min(3, 3) = 3.
-                    dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
-                    _scanBdProperty.DclkHigh = dclkHigh;
+                    SaveDclkHigh(occupy);
                 }
             }
             catch (Exception ex)
@@ -994,6 +980,46 @@
             }
         }
 
+        /// <summary>
+        /// 根据占空比和当前分频数计算并保存DCLK高电平周期数
+        /// </summary>
+        private void SaveDclkHigh(float occupy)
+        {
+            // DCLK high time in unit cycles is the duty share of the divider, rounded: 50% of 10
+            // cycles gives 5.
+            byte dclkHigh = Convert.ToByte(occupy * _scanBdProperty.DclkUnitCycle / 100.0F);
+            // Capped at one below the divider so at least one low cycle remains: 75% of 4 gives 3,
+            // and min(3, 3) = 3.
+            dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
+            _scanBdProperty.DclkHigh = dclkHigh;
+        }
+
+        /// <summary>
+        /// 分频数改变后刷新相位列表，保留仍然有效的相位
+        /// </summary>
+        private void RefreshPhaseControl()
+        {
+            InitPhaseControl();
+            // A stored phase beyond the new divider moves to the last phase on offer.
+            int phase = Math.Min(_scanBdProperty.DclkPhase, _scanBdProperty.DclkUnitCycle - 1);
+            // Stored before the selection, because setting SelectedIndex raises the phase combo
+            // box's own event, which recalculates from the property.
+            _scanBdProperty.DclkPhase = (byte)phase;
+            comboBox_Phase.SelectedIndex = phase;
+            UpdatePhaseValid();
+        }
+
+        /// <summary>
+        /// 更新相位有效性标记
+        /// </summary>
+        private void UpdatePhaseValid()
+        {
+            // Valid phases run from 0 to one below the divider, matching the items that
+            // InitPhaseControl builds.
+            bool isValidate = _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle;
+            SetParametesValid(SBCapNameType.Phase, comboBox_Phase, isValidate);
+        }
+
         private void SavePhase()
         {
             if (_bInitControl)
@@ -1003,7 +1029,13 @@
 
             if (_scanBdProperty != null)
             {
-                _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                // Without a selected item there is no phase to store, so the stored one is kept
+                // and only its validity is shown.
+                if (comboBox_Phase.SelectedIndex >= 0)
+                {
+                    _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                }
+                UpdatePhaseValid();
             }
         }
 
